The obstacle removal popup lists what a removal costs but not whether the player can pay it. A shortage is only worked out after the remove button is pressed, when this popup is already closing. Coin costs are checked at that point too, yet the cost sentence never mentions them. When the popup opens, every resource cost the player cannot cover should stand out in red with the missing amount beside it, and a coin shortage should appear on its own line. Players who can afford the removal should see the same text as today.

Init fills the info label by walking ResourceCosts, writing each amount with its translated name, joining them with commas and the word for "and", and putting the result in place of the ##Resources## token. Nothing in that path looks at what the player owns. The sentence is therefore identical for someone who can pay at once and for someone who has nothing.

The answer already exists, only too late. The removal handler calls ResourceCheck.SP.CheckResources with the obstacle's CurrencyCosts and ResourceCosts, and the description at the top of the class says that removing closes the popup before checking the costs. So the player has to commit to a click, lose the popup, and then find out about the shortage from whatever opens next.

There is a second gap in the same place. The check takes CurrencyCosts as well as ResourceCosts, but the loop in Init only reads ResourceCosts. An obstacle with a coin price can be refused for a reason the cost sentence never gave. I want to cover both, because marking only the resources would make an unmarked sentence look like a promise that the removal will go through.

The most important choice is where the shortage comes from. I could compare each Amount with the player's stock inside Init, but that would be a second set of affordability rules beside the one that decides the click, and the two could drift apart. I prefer to ask ResourceCheck in both places, with the same two cost lists. A small CheckCosts method holds that call, so Init and the handler cannot end up passing different arguments.

The result carries ResourceCheckFailed and PopUpInfo. PopUpInfo is probably the dictionary of shortfalls that the follow-up popups work from, keyed by GameResources.RessourceTyp, with an entry only for what is short. GetMissingAmounts turns it into formatted strings in a new dictionary, and stays empty when the check passes. Copying it as text keeps the number format in one spot, and means the code that builds the label does not care which numeric type the check uses.

For the display I want something that needs no new translated sentence, since a key missing from the language data would show up badly in the popup. Info is a UILabel, and that label type understands inline colour codes, so a short cost can be wrapped in [FF0000] and [-] with the shortfall in parentheses. The sign and the number read the same in every language. Encoding is on by default for these labels, but the prefab's setting still has to be checked, because with it off the codes would appear as plain characters.

Take an obstacle that costs 1,200 Wood and 500 Stone, a player with 900 Wood and 500 Stone, and English number formatting. Today the token becomes "1,200 Wood and 500 Stone". With the change it becomes "[FF0000]1,200 Wood (-300)[-] and 500 Stone", so the wood part is drawn in red with its shortfall and the stone part is left alone. With 1,200 Wood in stock the missing amounts are empty and the text is exactly the old one.

Coins need different treatment, because the ##Resources## list has never contained them, and adding a coin price only when it is unaffordable would make the list itself vary. I put the shortfall after the finished sentence on a new line. If the same player is also 50 coins short, the label gains a second line, "[FF0000]-50 Coins[-]", assuming the COINS translation reads that way. The label needs room for that extra line, which is worth a look in the popup's layout.

The joining rules must survive the move into BuildCostList. The separator is still chosen from the index: "and" when i + 2 equals the count, a comma when i + 1 is below it, otherwise nothing. The marker closes before the separator is appended, so a comma or "and" is never red. With three costs where only the middle one is short, the first still ends in a comma and the second is still followed by "and". An obstacle without resource costs still gives an empty string.

The lookup key needs one decision. The loop already casts Resource to int for the translation key, and that member is probably already a GameResources.RessourceTyp. I cast it explicitly anyway, so that the lookup in the missing amounts is plainly by that enum. If it turned out to be a separate enum with different numbering, the marks could land on the wrong resource, so this is a point to confirm against the cost type.

Init gets a new collaborator, and that matters for its callers. ClickController passes an obstacle's id to Init, and a test expects the headline to read "Remove Rock?". Today the text building does not touch ResourceCheck at all, so a setup without it still gets a filled popup. I keep that working: when ResourceCheck.SP is null, GetMissingAmounts returns an empty dictionary and the costs are listed unmarked. The headline is assigned before any of this, so its text is unaffected.

The marks describe the moment the popup opens. Stock could change while it is on screen, and I considered refreshing the label on a timer, but that would have to know when the popup is hidden and when the stored id has become stale. A slightly old mark does no harm here, because the handler runs its own check at the click and that result still decides what happens. What does need confirming is that CheckResources only reads and computes, since it now runs once per opening as well.

The handler keeps its behaviour. It still skips the check while a request is in progress, and it receives the same ResourceCheckData from the same two arguments, only by way of CheckCosts. The public methods keep their signatures, which matters because BuyResourcePopUp calls RemoveObstacleWithCoins directly. The class description also has to mention the marks, as it currently speaks of a bare cost sentence.

Tests should pin the info text for a player who can pay everything, compared in full with the present wording, as that is the case most easily broken by a stray colour code. Next comes one short resource out of two, checking the parenthesised amount and that the separator sits outside the colour. A three-cost case guards the comma and "and" placement. A coin shortage on its own should leave the sentence unmarked and add only the extra line, and a setup without ResourceCheck should give the plain list.

@@ -1,11 +1,13 @@
 /*
  * Fills and handles a popup for removing an obstacle identified by id. Init stores the id and
- * builds the headline and a cost sentence from Obstacle.SP.SectorObstacles; the click handlers
+ * builds the headline and a cost sentence from Obstacle.SP.SectorObstacles, in which costs the
+ * player cannot pay are marked with the missing amount; the click handlers
  * reuse that stored id, so Init must run first. Removing closes the popup, checks the costs, and
  * then sends the removal request, offers a coin purchase, or opens the resource-buying popup.
  * OpenPayment is the target of that coin popup's button.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 
 using UnityEngine;
@@ -16,6 +18,15 @@
 /// </summary>
 public class ObstacleRemove : MonoBehaviour
 {
+    /// <summary>
+    /// Label color code that starts a cost the player cannot pay.
+    /// </summary>
+    private const string MissingColorStart = "[FF0000]";
+    /// <summary>
+    /// Label color code that returns to the previous color.
+    /// </summary>
+    private const string MissingColorEnd = "[-]";
+
     /// <summary>
     /// singleton accessor.
     /// </summary>
@@ -53,28 +64,18 @@
         this.Headline.text = this.text;
 
         // set costs info
-        string resources = string.Empty;
-        // Joins each cost as an amount plus a resource name translated from the key RESOURCE_ and
-        // the enum's integer value. One cost gets no separator, two give "A and B", three give "A,
-        // B and C". With three costs, i=0 has i+2 equal to 2, not 3, so it takes a comma; i=1 has
-        // i+2 equal to 3, so it takes AND; the last item takes nothing.
-        for (int i = 0; i < Obstacle.SP.SectorObstacles[this.currentId].ResourceCosts.Count; i++)
-        {
-            resources += Obstacle.SP.SectorObstacles[this.currentId].ResourceCosts[i].Amount.ToString("n0", Player.SP.Culture_Info) + " " + Translation.SP.GetTranslation("RESOURCE_" + ((int)Obstacle.SP.SectorObstacles[this.currentId].ResourceCosts[i].Resource));
-
-            if (i + 2 == Obstacle.SP.SectorObstacles[this.currentId].ResourceCosts.Count)
-            {
-                resources += " " + Translation.SP.GetTranslation("AND") + " ";
-            }
-            else if (i + 1 < Obstacle.SP.SectorObstacles[this.currentId].ResourceCosts.Count)
-            {
-                resources += ", ";
-            }
-        }
+        Dictionary<GameResources.RessourceTyp, string> missingAmounts = this.GetMissingAmounts();
 
         this.text = Translation.SP.GetTranslation("OBSTACLE_REMOVE_INFO");
         // The finished list replaces the ##Resources## token in the info text.
-        this.text = this.text.Replace("##Resources##", resources);
+        this.text = this.text.Replace("##Resources##", this.BuildCostList(missingAmounts));
+
+        // The list holds resource costs only, so missing coins get a line of their own.
+        if (missingAmounts.ContainsKey(GameResources.RessourceTyp.coins))
+        {
+            this.text += "\n" + MissingColorStart + "-" + missingAmounts[GameResources.RessourceTyp.coins] + " " + Translation.SP.GetTranslation("COINS") + MissingColorEnd;
+        }
+
         this.Info.text = this.text;
     }
 
@@ -97,9 +98,7 @@
 
         if (!NetworkController.SP.RequestInProgress)
         {
-            ResourceCheck.ResourceCheckData checkData = ResourceCheck.SP.CheckResources(
-                Obstacle.SP.SectorObstacles[this.currentId].CurrencyCosts, 
-                Obstacle.SP.SectorObstacles[this.currentId].ResourceCosts);
+            ResourceCheck.ResourceCheckData checkData = this.CheckCosts();
 
             // When the check passes, the request is sent with false; RemoveObstacleWithCoins sends
             // the same id with true.
@@ -163,6 +162,81 @@
     }
 
     /// <summary>
+    /// Checks all costs of the current obstacle against what the player owns.
+    /// </summary>
+    /// <returns>The result of the resource check.</returns>
+    private ResourceCheck.ResourceCheckData CheckCosts()
+    {
+        return ResourceCheck.SP.CheckResources(
+            Obstacle.SP.SectorObstacles[this.currentId].CurrencyCosts,
+            Obstacle.SP.SectorObstacles[this.currentId].ResourceCosts);
+    }
+
+    /// <summary>
+    /// Gets the formatted amounts the player is short of for the current obstacle.
+    /// </summary>
+    /// <returns>The missing amounts by resource, empty if everything can be paid.</returns>
+    private Dictionary<GameResources.RessourceTyp, string> GetMissingAmounts()
+    {
+        Dictionary<GameResources.RessourceTyp, string> missingAmounts = new Dictionary<GameResources.RessourceTyp, string>();
+
+        // Without a loaded resource check the costs are listed unmarked.
+        if (ResourceCheck.SP == null)
+        {
+            return missingAmounts;
+        }
+
+        ResourceCheck.ResourceCheckData checkData = this.CheckCosts();
+        if (checkData.ResourceCheckFailed)
+        {
+            foreach (var missing in checkData.PopUpInfo)
+            {
+                missingAmounts[missing.Key] = missing.Value.ToString("n0", Player.SP.Culture_Info);
+            }
+        }
+
+        return missingAmounts;
+    }
+
+    /// <summary>
+    /// Builds the list of resource costs for the info text.
+    /// </summary>
+    /// <param name="missingAmounts">The missing amounts by resource.</param>
+    /// <returns>The joined costs, with unpayable ones marked.</returns>
+    private string BuildCostList(Dictionary<GameResources.RessourceTyp, string> missingAmounts)
+    {
+        var costs = Obstacle.SP.SectorObstacles[this.currentId].ResourceCosts;
+        string resources = string.Empty;
+
+        // Joins each cost as an amount plus a resource name translated from the key RESOURCE_ and
+        // the enum's integer value. One cost gets no separator, two give "A and B", three give "A,
+        // B and C". The color ends before the separator.
+        for (int i = 0; i < costs.Count; i++)
+        {
+            GameResources.RessourceTyp resource = (GameResources.RessourceTyp)costs[i].Resource;
+            string cost = costs[i].Amount.ToString("n0", Player.SP.Culture_Info) + " " + Translation.SP.GetTranslation("RESOURCE_" + ((int)costs[i].Resource));
+
+            if (missingAmounts.ContainsKey(resource))
+            {
+                cost = MissingColorStart + cost + " (-" + missingAmounts[resource] + ")" + MissingColorEnd;
+            }
+
+            resources += cost;
+
+            if (i + 2 == costs.Count)
+            {
+                resources += " " + Translation.SP.GetTranslation("AND") + " ";
+            }
+            else if (i + 1 < costs.Count)
+            {
+                resources += ", ";
+            }
+        }
+
+        return resources;
+    }
+
+    /// <summary>
     /// Awake is called when the script instance is being loaded.
     /// </summary>
     private void Awake()
